AesDecrypt reports a non-null message of 16 bytes or fewer, such as an empty or cut-off file, as a null argument. It should raise a CryptographicException stating the actual length, so callers can treat truncated data like other undecryptable data. Null input must keep raising ArgumentNullException.

AesDecrypt takes the first 16 bytes of its input as the IV and everything after them as ciphertext. When nothing is left after the IV, it throws an ArgumentNullException, although the caller did pass an array. That exception type describes a programming mistake, while the real cause is damaged data. The summary already says that a wrong key or altered data can show up as a CryptographicException, so a handler written for that type misses the shortest truncations. This matters because MeshRepairJob hands the bytes of a file straight to this method, and an empty or half-written file is an ordinary way for that to go wrong.

I want the empty-ciphertext case to throw a CryptographicException whose message gives the received length. I keep the test on array2 after the two slices instead of testing data.Length first. With null input, the Take call already throws an ArgumentNullException, which is correct there, whereas reading data.Length first would turn it into a NullReferenceException. The null half of the array2 test can go, since ToArray never returns null. The later test on the IV array can go too: once array2 has at least one byte, the input is longer than 16 bytes and the IV slice is full.

Take a 10-byte input. The IV slice gets 10 bytes and array2 is empty, so today the result is an ArgumentNullException; afterwards it is a CryptographicException that mentions 10 bytes. A 32-byte input leaves 16 bytes of ciphertext and passes the check both before and after. A 17-byte input also passes it, and the decryptor probably rejects the incomplete block with a CryptographicException of its own, so I add no block-size rule.

The data check stays ahead of the key check, so short data combined with an empty key is still reported as a data problem. Tests should pin lengths 0, 10 and 16 to the new type, null to ArgumentNullException, and one normal round trip. Whether any handler relies on ArgumentNullException for short data still has to be checked.

@@ -193,24 +193,24 @@
     }
 
     /// <summary>
-    /// Input of 16 bytes or fewer leaves no ciphertext and throws. A wrong key or altered data can
-    /// show up as a CryptographicException when the padding is checked.
+    /// Input of 16 bytes or fewer leaves no ciphertext and throws a CryptographicException, the
+    /// same type that a wrong key or altered data can raise when the padding is checked. Null
+    /// input throws an ArgumentNullException.
     /// </summary>
     public static byte[] AesDecrypt(byte[] data, byte[] key)
     {
         byte[] array = data.Take(16).ToArray<byte>();
         byte[] array2 = data.Skip(16).Take(data.Length - 16).ToArray<byte>();
-        if (array2 == null || array2.Length == 0)
-        {
-            throw new ArgumentNullException(StringPool.GetString(313524456));
+        // Nothing after the IV means the message was cut short, not that an argument is missing.
+        // Past this check the IV always has its full 16 bytes.
+        if (array2.Length == 0)
+        {
+            throw new CryptographicException(
+                $"Encrypted data is {data.Length} bytes long; it needs a 16-byte IV followed by ciphertext.");
         }
         if (key == null || key.Length == 0)
         {
             throw new ArgumentNullException(StringPool.GetString(313524447));
-        }
-        if (array == null || array.Length == 0)
-        {
-            throw new ArgumentNullException(StringPool.GetString(313524467));
         }
         byte[] array3 = null;
         using (Aes aes = Aes.Create())
